ExtendedContentControl can stay pressed after the mouse button is up. If the user presses the left button on it, drags off and releases elsewhere, IsPressed remains true and styles keep showing a press that has ended. IsPressed should become false as soon as the pointer leaves the control, and stay false until the next left press on it, even if the pointer returns with the button held.

IsPressed starts false and is written by two class-wide preview handlers: mouse down with the left button sets it, mouse up with the left button clears it. The up handler is registered for Mouse.PreviewMouseUpEvent on ExtendedContentControl, so it only runs when that event is routed through the control. Without mouse capture, a release over some other element goes to that element, and this control never hears of it. Nothing else in the class writes the flag, so it stays true until a later left release happens to pass through the control.

The missing signal is the pointer going away. WPF raises Mouse.MouseLeaveEvent on an element when the pointer stops being over it, and it does so before a release elsewhere can happen. Clearing the flag there closes the gap, and it fits the property's purpose of saying that the button is held down on this control. The alternative is to capture the mouse on press so that the release always comes back. I reject that because this is a content control: taking capture during the tunnelling phase could interfere with a button or text box inside it that needs the mouse for itself. A third class handler beside the existing two keeps the content's input untouched.

Take a left press on the control, a drag outside and a release there. Today IsPressed goes false, true, true, and remains true. With the leave handler it goes false, true, then false at the moment of leaving, and the outside release changes nothing. A plain press and release inside still gives true and then false, because no leave occurs between them. If the user drags off and comes back with the button still held, today the flag is true throughout; afterwards it is false from the first leave until a new press. I accept that, since restoring it on re-entry would mean tracking whether the press began here, and a release and fresh press elsewhere would confuse that.

When a child captures the mouse on press, WPF treats the pointer as being over the capturing element, so the control gets no leave during the drag and the release still tunnels through it. That path keeps working. The leave handler should write only when IsPressed is already true: the pointer crosses the control constantly without any press, and an unconditional SetValue would put a local value on the property each time, which could displace a one-way binding. It needs no button check, because once the pointer is gone the flag is wrong whichever buttons are down.

The summary on IsPressedProperty speaks of only two writers, so it has to change, and the header should describe the leave handler as well. A test should pin that a left press followed by a leave ends with false, that a leave without a press leaves the property without a local value, and that press and release inside behave as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes whether the left mouse button is currently held down on this content control through the
  * IsPressed dependency property, so styles and triggers can react to a press. A static constructor
- * registers class-wide preview handlers for mouse down and mouse up. The down handler sets the
- * flag, the up handler clears it, and both ignore every button except the left one.
+ * registers class-wide preview handlers for mouse down and mouse up, and a handler for mouse leave.
+ * The down handler sets the flag, the up handler clears it, and both ignore every button except the
+ * left one. The leave handler clears the flag as soon as the pointer moves off the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
     public class ExtendedContentControl : ContentControl
     {
         /// <summary>
-        /// Starts false; within this class only the two preview handlers below write it.
+        /// Starts false; within this class only the mouse handlers below write it. Once the pointer
+        /// has left the control it stays false until the next left press.
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty =
             DependencyProperty.Register("IsPressed",
@@ -42,6 +44,28 @@
                 Mouse.PreviewMouseUpEvent,
                 new MouseButtonEventHandler(OnPreviewMouseButtonUp),
                 true);
+
+            // A button released outside the control raises no mouse up here, so the press
+            // has to end when the pointer leaves.
+            EventManager.RegisterClassHandler(
+                typeof(ExtendedContentControl),
+                Mouse.MouseLeaveEvent,
+                new MouseEventHandler(OnMouseLeaveControl),
+                true);
+        }
+
+        private static void OnMouseLeaveControl(object sender,
+            MouseEventArgs e)
+        {
+            var c = sender as ExtendedContentControl;
+            if (c == null) return;
+
+            // Write only when there is a press to end, so that merely moving the pointer
+            // across the control never sets a local value.
+            if (c.IsPressed)
+            {
+                c.SetValue(IsPressedProperty, false);
+            }
         }
 
         private static void OnPreviewMouseButtonDown(object sender,
